Choosing the fallback column when a select list ends up empty is harder to follow than it should be. Values that are settled once look as if they could change later: the injector's own collaborators, a column that starts as null and is filled in along the way, and a second name for the same array. The branches nest although each one returns, and the constant column is spelled out twice. Please make the selection read as a plain sequence of decisions. Which column is chosen, in every case, must stay exactly as it is.

The end of Visit picks a stand-in column for a list that has become empty, and there are four possible outcomes. Without a connection it adds a constant numeric column named COLUMN0. With a connection but no table it returns result as it stands. With both, it asks the connection for the table's columns and takes the first key column, or the first reported column, or that same constant column when nothing is reported. The rules are simple and I want them untouched; only the way they are written is a problem.

The awkwardness comes from routing everything through one local. The variable chosen starts as null, may be set inside an indexed loop that then breaks, is tested for null afterwards, and may be set in either arm of a nested if. A reader has to carry "null means no key was found" from the loop to the test below it. The array also has two names, candidates and tableColumns, with the loop using one and the fallback using the other, so one has to check that they really are the same thing. They are, and the second name buys nothing.

The shape around it adds to this. The first two branches already return, yet the rest hangs off else if and else, which pushes the real selection one level deeper than needed. The tests are also written constant first, null == connection and null == table, a habit from languages where an accidental assignment in a condition compiles quietly. For reference comparisons like these C# rejects that slip, so the usual order reads better and loses no protection.

My plan is to give the choice of a table column its own private method, ChooseTableColumn, that returns the moment the answer is known. A key column returns from inside a foreach; after the loop, a non-empty array returns its first entry; otherwise the constant column is returned. No null marker is needed, because reaching the line after the loop already says that there was no key. Visit is left with two guards and one final add.

I considered FirstOrDefault from LINQ for the key search. It would bring back the very thing I want to be rid of, since its result has to be compared with null before falling back, and it would also tie the code to ColumnInfo being a reference type, which these lines do not settle. A foreach with an early return says the same thing with no new import. Folding the fallbacks into conditional expressions would be shorter, but the comments explaining each rule would lose their natural place.

The constant column is built in two places with the same name and the same number literal, once for the missing connection and once for a table that reports no columns. Those two must agree, so I put the construction into a small static method, CreateConstantColumn, that both paths call. It returns a new object each time, as the present lines do, so no instance ends up shared between statements. The method returns SqlColumn, and Visit keeps the cast through object, because the type parameter is only known there.

The three fields belong to the same clean-up. The constructor assigns them and they are working inputs for Visit, not state that evolves, so marking them readonly states that and lets the compiler hold it. The constructor's parameters and their order stay the same. ConnectionDataAccess creates the injector with a copied parser, its options and its connection, and that call goes on compiling and behaving as before.

Some examples confirm that the outcome holds. For reported columns name and id, with id marked as key, the present loop skips name at index 0, sets chosen from id at index 1 and breaks; the new loop passes over name and returns a column for id. For name and city with no key, chosen is still null after the loop today and is then built from tableColumns[0], which is name; the new method falls out of the loop and returns name as well. For an empty array both forms give COLUMN0 with the number 1. With no connection and no table, the connection test still comes first, so COLUMN0 is added instead of the list being returned empty.

A test should pin down those outcomes plus the one that is easiest to disturb: a connection with no table must return the empty list and never ask for metadata. Two key columns in one table are worth a case too, since the first must win. The metadata is still requested exactly once per selection, with catalog, schema and name in that order. The existing comments remain true, and those about key and first-column preference move along with the code they describe.

@@ -8,13 +8,16 @@
 
 namespace SqlFunctions {
 internal sealed class DefaultColumnInjector : SqlModifier {
-    private IDataConnection connection;
-    private DbOption options;
-    private SqlParser parser;
+    private readonly IDataConnection connection;
+    private readonly DbOption options;
+    private readonly SqlParser parser;
     public DefaultColumnInjector(SqlParser sqlParser, DbOption dbOptions, IDataConnection dataConnection) {
         parser = sqlParser;
         options = dbOptions;
         connection = dataConnection;
+    }
+    private static SqlColumn CreateConstantColumn() {
+        return new SqlConstantColumn("COLUMN0", new SqlValueExpression(SqlValueType.NUMBER, "1"));
     }
     protected override SqlCollection<TColumn> Visit<TColumn>(SqlCollection<TColumn> columns) {
         // Collections visited in any other clause pass through as the same instance.
@@ -41,39 +44,31 @@
         SqlTable table = parser.GetStatement().GetTable();
         // With no connection the constant column is used even when no table is known; with a
         // connection but no table the empty list is returned.
-        if (null == connection) {
-            result.Add((TColumn)(object)new SqlConstantColumn("COLUMN0", new SqlValueExpression(SqlValueType.NUMBER, "1")));
+        if (connection == null) {
+            result.Add((TColumn)(object)CreateConstantColumn());
             return result;
         }
-        else if (null == table) {
+        if (table == null) {
             return result;
         }
-        else {
-            ColumnInfo[] tableColumns = connection.GetColumns(table.GetCatalog(), table.GetSchema(), table.GetName());
-            SqlColumn chosen = null;
-            ColumnInfo[] candidates = tableColumns;
-            // The first column whose metadata marks it as a key wins; for example, columns [name,
-            // id(key)] yield id.
-            for (int i = 0; i < candidates.Length; i++) {
-                ColumnInfo info = candidates[i];
-                if (info.GetIsKey()) {
-                    chosen = new SqlGeneralColumn(table, info.GetColumnName(), info.GetColumnName());
-                    break;
-                }
+        result.Add((TColumn)(object)ChooseTableColumn(table));
+        return result;
+    }
+    private SqlColumn ChooseTableColumn(SqlTable table) {
+        ColumnInfo[] tableColumns = connection.GetColumns(table.GetCatalog(), table.GetSchema(), table.GetName());
+        // The first column whose metadata marks it as a key wins; for example, columns [name,
+        // id(key)] yield id.
+        foreach (ColumnInfo info in tableColumns) {
+            if (info.GetIsKey()) {
+                return new SqlGeneralColumn(table, info.GetColumnName(), info.GetColumnName());
             }
-            // With no key column, use the first reported column, or the constant column when the
-            // table reports none.
-            if (null == chosen) {
-                if (tableColumns.Length > 0) {
-                    chosen = new SqlGeneralColumn(table, tableColumns[0].GetColumnName(), tableColumns[0].GetColumnName());
-                }
-                else {
-                    chosen = new SqlConstantColumn("COLUMN0", new SqlValueExpression(SqlValueType.NUMBER, "1"));
-                }
-            }
-            result.Add((TColumn)(object)chosen);
-            return result;
         }
+        // With no key column, use the first reported column, or the constant column when the
+        // table reports none.
+        if (tableColumns.Length > 0) {
+            return new SqlGeneralColumn(table, tableColumns[0].GetColumnName(), tableColumns[0].GetColumnName());
+        }
+        return CreateConstantColumn();
     }
 }
 }
